Shutting down the event queue is not dependable. The file promises that items already queued still run before the dispatch thread exits, yet an item that was accepted just before or during a shutdown can be left behind and never run, with no exception and no log entry. A work item that itself asks for the shutdown hangs the dispatch thread for good.

Every accepted item should run, and a late one should be refused with the exception callers get today. Shutdown requested from the dispatch thread should return without waiting; from any other thread it should still wait.

The header makes a firm promise: items already queued still run before the thread exits, because work is taken before the flag is checked. Reading the loop against that sentence, I don't think the promise holds. Taking work first only helps if nothing can arrive between looking at the queue and looking at the flag, and the present code leaves exactly that gap.

The cause is that the state is split over two monitors. The list is guarded by the monitor of _queue, while wake-ups go through the monitor of the instance, and _shutdown belongs properly to neither. Shutdown writes it under the instance monitor, but the loop's first test of it and the test in InvokeLater both read it with no lock held at all. The decision to end the thread and the decision to accept an item, which both need the list and the flag together, are therefore each made from two separate moments.

The simplest failure needs only one caller. The dispatch thread locks _queue, sees a Count of 0 and releases the lock. The caller now runs InvokeLater with item A, which returns normally with the Count at 1, and then calls Shutdown, which sets _shutdown to true. The dispatch thread goes on to its unlocked test, reads true and returns. Shutdown's Join completes, everything looks clean, and A is still in the list. The re-check under both locks further down doesn't help, because the return happens before it is reached.

The second failure needs two callers. One thread passes the _shutdown test in InvokeLater while it is still false and pauses there. Another thread completes Shutdown, and the dispatch thread finds an empty list and ends. The first thread then appends its item and pulses a monitor nobody waits on. The comment there says that adding after Shutdown throws instead of queueing work that would never run, and this is precisely such work, queued silently.

The third problem is not a race. Shutdown always ends in thread.Join(). If a work item calls it, the thread being joined is the one making the call, so it waits for its own end and never gets there. The surrounding catch is no use, since nothing is thrown. Every item behind that one is stuck as well. The owner of the queue creates it, starts it and shuts it down; whether that shutdown can ever be reached from a dispatched item still has to be checked, but the queue shouldn't turn it into a permanent hang.

I considered smaller repairs. Marking _shutdown volatile would make the reads fresh but would not close either gap, because the list and the flag would still be read at different times. Testing Count once more after seeing the flag would rescue the single-caller case but not the one where InvokeLater has passed its test and not yet appended. Taking both locks everywhere would work, but it keeps a lock order to maintain for no benefit.

So I want one monitor for everything, and _queue is the natural one. The list is already locked through it, and it is private, whereas the instance is an object that any holder of a reference could lock. With flag, list, wait and pulse all under that monitor, the nested locks disappear, along with the comment that explains why the second look is needed. Code elsewhere that locks the queue object itself would no longer interact with the loop, but nothing should sensibly depend on that, and probably nothing does.

The waiting part of Run becomes a helper of its own, TakeNext, which either hands over the oldest item or reports that the thread should end. Under the monitor it loops while the list is empty, leaves if the flag is set, and otherwise waits. Monitor.Wait gives up the monitor while sleeping and takes it back before returning, so the Count is always tested again with the lock held. The flag is only looked at when the list is empty, which is what finally makes the header's promise true.

I return a bool with an out parameter rather than using null as the end signal. InvokeLater has no check on its argument, so a null can get into the list today; calling Run on it throws, the catch in the loop takes it, and dispatch carries on. If null meant the end, one bad call would quietly stop the dispatch thread. With the bool, a null item still behaves as it does now.

Replaying the single-caller case under the new lines: the dispatch thread sees a Count of 0 with _shutdown false and waits, releasing the monitor in the same step. A is appended, the Count is 1 and the pulse is sent. Whether Shutdown sets the flag before or after the thread wakes makes no difference, because the Count of 1 ends the loop before the flag is consulted. A runs, the next call finds a Count of 0 and the flag true, and the thread ends. In the two-caller case the test and the append are now one step, so either the item gets in before the flag is set and runs, or InvokeLater throws the same exception with the same text as today.

For Shutdown on the dispatch thread, I set the flag and pulse as usual and then return before the Join. Take a queue holding X, Y and Z where X calls Shutdown. Today X never returns and Y and Z never run. With the new lines X finishes, Y and Z are taken because the Count is still above 0, and then the thread ends. A caller on another thread still joins, so it can rely on the work being finished when Shutdown returns. The dispatch-thread caller can't have that guarantee, and the comment on the method should say so.

Some things I leave alone deliberately. The item must still run outside the monitor, otherwise a long item would block every InvokeLater from other threads. Shutdown on a queue that was never started still reaches Join, which throws for an unstarted thread and lands in the existing catch. Items queued from a running item after the flag is set are still refused. Order stays first in, first out.

The comments have to follow the code. The header speaks of the instance monitor, of Shutdown always waiting and of the order of the checks, and the remark above r.Run() mentions both locks. Each would be wrong afterwards. I also want a short note on the two fields saying which monitor guards them, since forgetting that is how this kind of gap comes back.

Tests should pin the outcomes rather than the timing. One should repeat many rounds of start, queue one item, shut down, and assert that the item ran each time. Another should have several threads queueing while one shuts down, and check that the number of calls that returned normally equals the number of items that ran. A third should shut down from inside an item with two more behind it, then join from the test thread through a second Shutdown under a time limit, and find both ran in order. A last one should queue a throwing item followed by a normal one and see the second still run.

@@ -1,9 +1,10 @@
 /*
  * Runs queued work items one at a time, in order, on a single background thread named "TCF Event
- * Dispatch". InvokeLater appends an item and wakes the thread through the instance monitor. Start
- * must be called before anything runs. Shutdown sets a flag, wakes the thread and waits for it to
- * end. Items already queued still run before the thread exits, because work is taken before the
- * flag is checked. An exception from an item is logged and does not stop the loop.
+ * Dispatch". InvokeLater appends an item and wakes the thread through the monitor of the queue.
+ * Start must be called before anything runs. Shutdown sets a flag, wakes the thread and waits for
+ * it to end, except on the dispatch thread itself, where it returns without waiting. The flag and
+ * the queue are guarded by that one monitor, so every item that InvokeLater accepts still runs
+ * before the thread exits. An exception from an item is logged and does not stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     class EventQueue : IEventQueue, IRunnable
     {
         private readonly Thread thread;
+        // Set by Shutdown and never cleared. Read and written only under the monitor of _queue.
         private bool _shutdown;
+        // Its monitor guards the list and _shutdown, and is the one the dispatch thread waits on.
         private readonly LinkedList<IRunnable> _queue = new LinkedList<IRunnable>();
 
         internal EventQueue()
@@ -34,18 +37,24 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Refuses further work, lets the items already queued run and waits for the dispatch thread
+        /// to end. When called from a work item it returns at once, and the thread ends after the
+        /// remaining items have run.
+        /// </summary>
         internal void Shutdown()
         {
             try
             {
-                lock (this)
+                lock (_queue)
                 {
                     _shutdown = true;
-                    lock (this)
-                    {
-                        Monitor.PulseAll(this);
-                    }
+                    Monitor.PulseAll(_queue);
                 }
+                // The dispatch thread would wait for its own end forever. It leaves the loop by
+                // itself once the queue is empty.
+                if (IsDispatchThread())
+                    return;
                 thread.Join();
             }
             catch (Exception x)
@@ -59,43 +68,42 @@
             TCF.Protocol.Protocol.Log("Unhandled exception in TCF event dispatch", x);
         }
 
+        /// <summary>
+        /// Waits for the next item and removes it from the queue. Returns false when the queue is
+        /// empty after a shutdown, which means that the dispatch thread has to end.
+        /// </summary>
+        private bool TakeNext(out IRunnable r)
+        {
+            lock (_queue)
+            {
+                while (_queue.Count == 0)
+                {
+                    // Checked only while the queue is empty, so accepted items run first.
+                    if (_shutdown)
+                    {
+                        r = null;
+                        return false;
+                    }
+                    // Wait releases the monitor until InvokeLater or Shutdown pulses it.
+                    Monitor.Wait(_queue);
+                }
+                r = _queue.First();
+                _queue.RemoveFirst();
+                return true;
+            }
+        }
+
         public void Run()
         {
             while (true)
             {
                 try
                 {
-                    while (true)
-                    {
-                        lock (_queue)
-                        {
-                            if (_queue.Count > 0)
-                                break;
-                        }
-                        if (_shutdown)
-                            return;
-                        lock (this)
-                        {
-                            // Checked again under the monitor that InvokeLater pulses, so a
-                            // runnable queued, or a shutdown, since the check above cannot be missed.
-                            lock (_queue)
-                            {
-                                if (_queue.Count > 0 || _shutdown)
-                                    continue;
-                            }
-                            // Wait releases the instance monitor until InvokeLater or Shutdown
-                            // pulses it.
-                            Monitor.Wait(this);
-                        }
-                    }
                     IRunnable r;
-                    lock (_queue)
-                    {
-                        r = _queue.First();
-                        _queue.RemoveFirst();
-                    }
-                    // The item runs outside both locks, so it may call InvokeLater itself without
-                    // blocking.
+                    if (!TakeNext(out r))
+                        return;
+                    // The item runs outside the monitor, so other threads can call InvokeLater
+                    // while it is busy.
                     r.Run();
                 }
                 catch (Exception x)
@@ -107,15 +115,13 @@
 
         public void InvokeLater(IRunnable r)
         {
-            // Adding work after Shutdown throws instead of queueing work that would never run.
-            if (_shutdown) throw new Exception("TCF event dispatch is shutdown");
             lock (_queue)
             {
+                // Adding work after Shutdown throws instead of queueing work that would never run.
+                // The check and the add share one lock, so no shutdown can come between them.
+                if (_shutdown) throw new Exception("TCF event dispatch is shutdown");
                 _queue.AddLast(r);
-            }
-            lock (this)
-            {
-                Monitor.PulseAll(this);
+                Monitor.PulseAll(_queue);
             }
         }
 
